The friend list's title bar overstates used friend slots for players who are not registered through Facebook but have Facebook friends not yet added in game. Those entries are counted against the friend capacity. The number should cover only friends who take a slot, as it already does for Facebook-registered players.

The title bar picks between two headers. When fbFriendCount is above zero and registrationType is "facebook", the split header shows the Facebook-only number and, separately, this._friends.Count minus that number against friendsCapacity. Every other case falls into the else branch, which prints the raw this._friends.Count against the same capacity. That branch is written as if it only ran when there were no Facebook-only entries, but the condition has two halves, so it also runs when such entries exist and the account is registered some other way.

Take 40 entries, 5 of them flagged isFbFd and not isFriend, with a capacity of 50. A Facebook-registered player reads "5" and "35 / 50", while anyone else reads "40 / 50" for the same list. With 53 entries, 5 of them Facebook-only, the single header even says "53 / 50", as though the limit had been passed. Under the new lines these become "35 / 50" and "48 / 50".

I could drop the registration check so that everyone with Facebook-only friends gets the split header, but that check looks deliberate and removing it would change which widget these players see. Filtering the entries out of _friends would be worse, since it would take rows away from the list itself. The fault is only in the number, so I compute the slot count once, right after fbFriendCount, and let both headers print it. That way the two branches cannot drift apart again.

When there are no Facebook-only entries the subtraction takes away zero, so the single header reads as it does today, and the split header's values do not move either. A list made up solely of Facebook-only entries on another kind of account will show "0 / 50", which is right because no slot is taken. The comments that describe a plain count of every entry have to follow. A test should pin the 40-entry case for both registration types, plus a list with no Facebook-only entries.

@@ -4,8 +4,9 @@
  * ShouldEnterScene fetches it and _ReloadView re-enters this same view with the list attached.
  * Most actions that change friendships also end in _ReloadView, with fresh or current data.
  * _RenewAdapter sorts and filters the friends into row contents, and _RefreshList pushes them to
- * the list prefab. The title bar shows a single friend count, or a split count for
- * Facebook-registered users who have Facebook friends not yet added in game.
+ * the list prefab. The title bar shows how many friend slots are taken, leaving out Facebook
+ * friends not yet added in game. Facebook-registered users who have such friends also see how
+ * many there are.
  */
 using System;
 using UnityEngine;
@@ -140,6 +141,9 @@
 			where fd.isFbFd > 0 && !fd.isFriend
 			select fd;
 		int fbFriendCount = fbFriends.Count<Helper>();
+		// Facebook-only entries are listed but take no friend slot, so both headers leave them out
+		// of the number shown against the capacity.
+		int slotFriendCount = this._friends.Count - fbFriendCount;
         if (fbFriendCount > 0 && Game.runtimeData.registrationType == "facebook")
         {
             // Both header objects are loaded only once and reused on later entries.
@@ -154,13 +158,14 @@
 
             // With 40 entries, 5 of them Facebook-only, and a capacity of 50, the header shows "5"
             // and "35 / 50".
-            this._titleSize2.Setup(fbFriendCount.ToString(), (this._friends.Count - fbFriendCount).ToString() + " / " + Game.runtimeData.user.friendsCapacity, "FB_friend_num", "friendslot", false, false);
+            this._titleSize2.Setup(fbFriendCount.ToString(), slotFriendCount.ToString() + " / " + Game.runtimeData.user.friendsCapacity, "FB_friend_num", "friendslot", false, false);
 		}
 		else
 		{
 			this._size = ResourcesManager.PrefabLoader.Load<MenuTitleBarSize>(ResourcesManager.PrefabLoader.ID.MenuTitleBarSize_Prefab, this.titleBar.transform, new Vector3(-250f, -85f, -30f));
-			// Here every entry counts: 40 entries and a capacity of 50 give "40 / 50".
-			this._size.Setup(this._friends.Count.ToString() + " / " + Game.runtimeData.user.friendsCapacity, "friendslot", false);
+			// Users not registered through Facebook land here even with Facebook-only entries: 40
+			// entries, 5 of them Facebook-only, and a capacity of 50 give "35 / 50".
+			this._size.Setup(slotFriendCount.ToString() + " / " + Game.runtimeData.user.friendsCapacity, "friendslot", false);
 		}
 		return base.ShouldEnterScene();
 	}
